The GPU profile logic gives names to the driver setting and value it uses, but not to its text identifiers. The driver profile name and the session executable name are typed out again wherever a profile is applied, removed or described, and the "actif" status with its message is written out twice. If one copy drifted, removal could miss what was applied, or the description could look for something else. Each identifier, and the active status, should be defined in one place. Profile and executable names, phases, messages and driver calls must all stay exactly as they are today.

The class already has a convention for what it exchanges with the driver: the setting identifier is ReglageModeAlimentation and the value it writes is PerformancesMaximales, each a documented constant. The text identifiers do not follow it. The profile name and the session executable name are bare literals passed to TrouverProfil, CreerProfil, TrouverApplication and AjouterApplication, and they turn up again inside the sentences that Decrire returns. I want the text half of the vocabulary to look like the numeric half.

This matters more here than for an ordinary repeated string, because the operations depend on each other through these names. Appliquer creates a profile under one name and registers the executable under another. Retirer has to find those same two entries to undo the work, and Decrire has to find them to report on them. Today the agreement rests on separate copies being spelled identically. The compiler accepts any string, so a typo in one copy would build without complaint and simply make a lookup come back empty.

A concrete case shows the risk. Suppose someone changes the profile name in the two calls of Appliquer and forgets Retirer. Under the present lines, TrouverProfil in Retirer would still ask for the old name and probably get null, so the newly named profile would be left behind while the method still returns the phase "desactive" with a message saying that no setting remains. With one constant behind every call, that half-done rename cannot be written.

So I add NomProfil and ExecutableSession next to the existing constants and use them in every driver call that takes one of those names. In Decrire I also use them in the returned text, through interpolation, since those sentences name the very entries that were just looked up. The general status messages mention the product in ordinary prose. There it is not the lookup key of a profile, so I leave that wording literal; tying it to NomProfil would suggest a link that does not exist.

The phase strings belong to the same group. "actif", "reglage-utilisateur" and "desactive" are short codes given as the first argument of Etat, which stores them in Phase, and something that displays or compares the state probably relies on their exact spelling. I name them PhaseActif, PhaseReglageUtilisateur and PhaseDesactive, with a line of documentation each. An enum would be stricter, but Phase receives a string, so I would need a conversion back to the same three texts and would gain little inside this class.

The active status has one more problem: Appliquer returns it from two points, with the phase and the whole message copied. One is the early return, when the setting already equals PerformancesMaximales and modifie is false. The other is the final return, after the base has been saved. Naming only the phase would leave the longer copy in place, so I add a small private method, EtatActif, which takes the time and builds that status through Etat. Merging the two returns by reshaping the branches is possible, but it would disturb the path that skips saving, and that is not worth it for a text clean-up.

Following two inputs through Appliquer: if the setting read has Valeur 1 and modifie is false, the present lines return phase "actif" with the maximum performance message, and the new ones return the same pair through EtatActif. If the executable is not in the base, it is added to the profile found or created, and the method ends on the final return with that same phase and message. Both before and after, VerifieLe is the maintenant that was passed in.

Decrire deserves the closest look, because there the literals become interpolated strings. When the executable is absent and the profile exists, the result today is the executable name, then "absent de la base du pilote", then the parenthesis saying the profile is present without it, then a full stop. The interpolated version yields the same characters, including the spaces inside the French quotation marks. When the profile is null, the parenthesis is still the empty string.

I keep the new constants private. The rest of the program calls Appliquer, Retirer and Decrire with the same arguments as before, and none of those signatures changes, so there is no reason to widen the public surface. The order and number of driver calls also stay put; in particular, Retirer still looks the executable up only when ReglagePoseAilleurs is set, because the constant replaces only the argument.

Tests should keep their own literal expectations rather than borrow these constants, so that an accidental change of value is caught. With a fake IBaseProfilsGpu, I would pin the exact names received when a profile is created and the executable is added, the equality of phase and message between the two active returns, the three phase texts, and the full sentence from Decrire for an absent executable, with and without the profile.

@@ -15,6 +15,21 @@
     /// <summary>Valeur « performances maximales » du mode d'alimentation.</summary>
     public const uint PerformancesMaximales = 1u;
 
+    /// <summary>Nom du profil créé dans la base du pilote.</summary>
+    private const string NomProfil = "RalneRo";
+
+    /// <summary>Exécutable de session, tel qu'il est enregistré dans la base du pilote.</summary>
+    private const string ExecutableSession = "ralnero.host.session.exe";
+
+    /// <summary>Phase rendue quand le mode « performances maximales » est en place.</summary>
+    private const string PhaseActif = "actif";
+
+    /// <summary>Phase rendue quand un mode choisi par l'utilisateur est respecté.</summary>
+    private const string PhaseReglageUtilisateur = "reglage-utilisateur";
+
+    /// <summary>Phase rendue une fois l'optimisation retirée du pilote.</summary>
+    private const string PhaseDesactive = "desactive";
+
     /// <summary>
     /// Pose le mode « performances maximales » sur l'exécutable de session, dans
     /// le profil de RalneRo ou dans le profil de l'utilisateur qui le porte déjà ;
@@ -23,8 +38,8 @@
     public static RalneRo.Protocol.EtatProfilGpu Appliquer(
         IBaseProfilsGpu baseProfils, MemoireProfilGpu memoire, DateTime maintenant)
     {
-        var profil = baseProfils.TrouverProfil("RalneRo");
-        var application = baseProfils.TrouverApplication("ralnero.host.session.exe");
+        var profil = baseProfils.TrouverProfil(NomProfil);
+        var application = baseProfils.TrouverApplication(ExecutableSession);
 
         var modifie = false;
         nint cible;
@@ -34,8 +49,8 @@
         }
         else
         {
-            cible = profil ?? baseProfils.CreerProfil("RalneRo");
-            baseProfils.AjouterApplication(cible, "ralnero.host.session.exe");
+            cible = profil ?? baseProfils.CreerProfil(NomProfil);
+            baseProfils.AjouterApplication(cible, ExecutableSession);
             profil = cible;
             modifie = true;
         }
@@ -45,13 +60,12 @@
         var reglage = baseProfils.LireReglage(cible, ReglageModeAlimentation);
         if (reglage is { Valeur: PerformancesMaximales } && !modifie)
         {
-            return Etat("actif",
-                "Performances maximales pendant les prises en main (profil NVIDIA de RalneRo).", maintenant);
+            return EtatActif(maintenant);
         }
         if (ailleurs && reglage is { Predefini: false } choisi
             && choisi.Valeur != PerformancesMaximales && !memoire.ReglagePoseAilleurs)
         {
-            return Etat("reglage-utilisateur",
+            return Etat(PhaseReglageUtilisateur,
                 "Un mode d'alimentation a été choisi pour RalneRo dans le panneau NVIDIA : il est respecté.",
                 maintenant);
         }
@@ -64,8 +78,7 @@
         {
             memoire.ReglagePoseAilleurs = true;
         }
-        return Etat("actif",
-            "Performances maximales pendant les prises en main (profil NVIDIA de RalneRo).", maintenant);
+        return EtatActif(maintenant);
     }
 
     /// <summary>
@@ -76,9 +89,9 @@
         IBaseProfilsGpu baseProfils, MemoireProfilGpu memoire, DateTime maintenant)
     {
         var modifie = false;
-        var profil = baseProfils.TrouverProfil("RalneRo");
+        var profil = baseProfils.TrouverProfil(NomProfil);
         if (memoire.ReglagePoseAilleurs
-            && baseProfils.TrouverApplication("ralnero.host.session.exe") is { } application
+            && baseProfils.TrouverApplication(ExecutableSession) is { } application
             && application != profil)
         {
             baseProfils.SupprimerReglage(application, ReglageModeAlimentation);
@@ -94,26 +107,31 @@
             baseProfils.Enregistrer();
         }
         memoire.ReglagePoseAilleurs = false;
-        return Etat("desactive",
+        return Etat(PhaseDesactive,
             "Optimisation du GPU NVIDIA désactivée : aucun réglage RalneRo dans le pilote.", maintenant);
     }
 
     /// <summary>Décrit l'état de l'exécutable de session dans la base du pilote.</summary>
     public static string Decrire(IBaseProfilsGpu baseProfils)
     {
-        var profil = baseProfils.TrouverProfil("RalneRo");
-        if (baseProfils.TrouverApplication("ralnero.host.session.exe") is not { } application)
+        var profil = baseProfils.TrouverProfil(NomProfil);
+        if (baseProfils.TrouverApplication(ExecutableSession) is not { } application)
         {
-            return "ralnero.host.session.exe absent de la base du pilote"
-                + (profil is null ? "" : " (profil « RalneRo » présent sans lui)") + ".";
+            return $"{ExecutableSession} absent de la base du pilote"
+                + (profil is null ? "" : $" (profil « {NomProfil} » présent sans lui)") + ".";
         }
-        var emplacement = application == profil ? "profil « RalneRo »" : "un profil de l'utilisateur";
+        var emplacement = application == profil ? $"profil « {NomProfil} »" : "un profil de l'utilisateur";
         var reglage = baseProfils.LireReglage(application, ReglageModeAlimentation);
         var mode = reglage is { } valeur
             ? $"mode d'alimentation {valeur.Valeur}{(valeur.Valeur == PerformancesMaximales ? " (performances maximales)" : "")}{(valeur.Predefini ? ", prédéfini" : "")}"
             : "mode d'alimentation non défini (réglage global)";
-        return $"ralnero.host.session.exe dans {emplacement} : {mode}.";
+        return $"{ExecutableSession} dans {emplacement} : {mode}.";
     }
+
+    /// <summary>État commun aux deux issues où « performances maximales » est en place.</summary>
+    private static RalneRo.Protocol.EtatProfilGpu EtatActif(DateTime maintenant) =>
+        Etat(PhaseActif,
+            "Performances maximales pendant les prises en main (profil NVIDIA de RalneRo).", maintenant);
 
     private static RalneRo.Protocol.EtatProfilGpu Etat(string phase, string message, DateTime maintenant) =>
         new() { Phase = phase, Message = message, VerifieLe = maintenant };
